The mode-panel check in the mode tests compares the right-hand panels with whatever mode the game reports, not with the mode the test asked for, so a run started in the wrong mode still passes. The restart after death is never checked for its mode either.

In EachModeCountsItsOwnWayAndEnds, the last check walks UI_Controller.inst.rightMothers and requires panel i to be active exactly when i equals (int)GameController.inst.gameMode. That only proves the panels agree with the game's own mode field. It never looks at the mode string the theory passed in. Suppose NewGame("4x4", "Timer") left the game in Normal, with Normal's panel showing. The check would still pass, because it is the game agreeing with itself. The counter and death-window checks would probably catch some such mix-ups, but the panel check adds nothing about the request.

DeathTurnsTheCardsBackShowsTheRunAndAgainStartsAnew has a gap of the same kind. After "click Again" it checks the cleared death window, the reset gold line, the 15 cards and the Play state. It never checks that the new run is still in the mode the test chose. A restart that fell back to a default mode would slip through for the Turns and Timer rows.

I want one check that ties the game to the requested mode and then to the panels, and I want to use it in both tests. Parsing the string into the enum would mean naming its type. Comparing GameController.inst.gameMode.ToString() with the mode string does not need that. It also matches how the file already uses the names: the best line prints "Normal", "Timer" and "Turns", and the stored key is 4NormalHighScore, so the enum names are probably exactly these strings. After that comparison, the existing panel loop keeps its exact form, so no check gets looser. It now stands behind an assertion about what was asked for. I put both in a small static helper beside TakeGold, because the two tests need the same pair of checks.

With the wrong-mode example above, the old lines pass and the new helper fails on Assert.Equal("Timer", "Normal"). With a correct Turns run, both versions pass, and the panel check runs exactly as it does today. In the death test, the helper runs after the 15-card count. There gameMode should still be the mode passed to NewGame, since Again restarts the same size and mode.

@@ -42,6 +42,17 @@
         return Do("tap " + id);
     }
 
+    /// <summary>
+    /// Checks that the run is in the named mode and that only that mode's right-hand panel
+    /// shows, so a game started in another mode cannot pass by agreeing with itself.
+    /// </summary>
+    static void AssertMode(string mode)
+    {
+        Assert.Equal(mode, GameController.inst.gameMode.ToString());
+        var mothers = UI_Controller.inst.rightMothers;
+        Assert.All(Enumerable.Range(0, 3), i => Assert.Equal(i == (int)GameController.inst.gameMode, mothers[i].activeSelf));
+    }
+
     [Theory]
     [InlineData("Normal", "tap 14", 1, "moves 1", null)]
     [InlineData("Turns", "key G", 29, "turns left 1", null)]
@@ -56,8 +67,7 @@
         // leaves 0 and opens the death window.
         Assert.EndsWith(counter, Line(screen, "gold"));
         Assert.Equal(death, Line(screen, "death window"));
-        var mothers = UI_Controller.inst.rightMothers;
-        Assert.All(Enumerable.Range(0, 3), i => Assert.Equal(i == (int)GameController.inst.gameMode, mothers[i].activeSelf));
+        AssertMode(mode);
     }
 
     [Theory]
@@ -85,6 +95,8 @@
         // Object's bool skips destroyed or null cards, so 15 live cards surround the hero on the
         // 16 cells.
         Assert.Equal(15, Board.Count(t => t && !(t is Hero)));
+        // Again starts the new run in the same mode, with that mode's panel showing.
+        AssertMode(mode);
         Assert.Equal(GameController.GameState.Play, GameController.gameState);
     }
 
